When a second pop-up notification is requested while one is already on screen, the first one's two-second timer hides the shared notification box early. Two kills a second apart leave the second "Killed" message visible for only about a second. A Tag-mode win message can be cut short in the same way. Each notification should stay on screen for its full time, and later requests should wait their turn in the order they were made. When the HUD is deactivated between rounds, leftover requests should not carry over into the next round.

Today ShowCustomNotification starts a fresh ShowCustomNotificationAnim coroutine on every call. Each coroutine turns on the one shared customNotification image, writes customNotificationText, waits two seconds and then turns the image off. Nothing connects one coroutine to the next. Overlapping requests overwrite each other's text and color, and whichever coroutine finishes first hides the box for all of them.

Take a kill at t=0 and another at t=1. At t=0 the box shows the first name. At t=1 it switches to the second name. At t=2 the first coroutine sets the box inactive, so the second message was on screen for roughly one second. At t=3 the second coroutine hides a box that is already hidden. The player notifications come from PlayerController on each kill, so this happens whenever kills come close together. That is common in a busy round.

I want a FIFO of pending notifications, drained by one runner coroutine. ShowCustomNotification builds the ShowCustomNotificationAnim enumerator and enqueues it. If no runner is active, it starts one. The runner dequeues each enumerator and waits on it with yield return StartCoroutine. Each notification therefore gets its full two seconds, including the Tag-mode end branch with its TakingDamage and lastGameMode steps. With the same two kills, the first shows from t=0 to t=2 and the second from about t=2 to t=4.

The code suggests another fix: keep a handle to the running coroutine and stop it when a new request comes in. That would shorten the old message instead of the new one, and it is dangerous for the Tag-mode end notification. Stopping that coroutine skips the TakingDamage call and the lastGameMode reset, and CheckScoreBoard has already cancelled itself, so the round would never end. Queuing keeps every coroutine running to completion, so the end-game steps still happen exactly once.

Because the enumerator is created at request time but only started by the runner, its body does not run until its turn. The parameters it captures (type, name, winColor) are fixed when the request is made. When the queue is empty, the runner starts synchronously inside ShowCustomNotification and runs the inner coroutine up to its WaitForSeconds. So a single notification still appears in the same frame as the call, as it does today. The cost of queuing is that a Tag win announced right after a kill message now waits for that message, which delays the end-game steps by up to two seconds. I accept that, because the win text is then shown in full.

The edge case that needs care is deactivation. ClickPlayerStatisticPanelExitButton deactivates this object, and GameManager does too. That stops both the runner and the current notification coroutine mid-wait. The flag that says a runner is active would then stay true forever, and the queue would keep stale entries. So I reset the queue and the flag in OnEnable. OnEnable also covers a request made while the object is inactive: Unity refuses to start that coroutine, but the entry has already been queued, and the reset drops it before the next round. The comment next to the WaitForSeconds about deactivation needs updating so that it also mentions the runner and the dropped queue. The class header should say that requests now wait their turn.

Nothing public changes shape. ShowCustomNotification keeps its signature and default arguments, so the PlayerController call and the internal Tag-mode call compile and behave as before for a single request. The new members are private. Queue comes from System.Collections.Generic and IEnumerator from System.Collections, and both are already imported.

A test should call ShowCustomNotification twice in quick succession and advance time. After a little more than two seconds, the box should still be active and showing the second text. After a little more than four seconds, it should be hidden. A second test should deactivate and reactivate the object with a request pending. The next request should then show at once rather than wait behind the stale entry.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game HUD: a scoreboard rebuilt every two seconds, a two-second pop-up notification,
+ * Runs the in-game HUD: a scoreboard rebuilt every two seconds, a two-second pop-up notification
+ * (later requests wait their turn instead of cutting it short),
  * the end-of-round statistics panel with an optional rewarded-video coin bonus, the pause prompt
  * and the floating move joystick. Initialize starts the repeating CheckScoreBoard and loads the
  * localized formats. EndGame stops it, and so does a Tag-mode win. InitScoreBoard shows and tints
@@ -110,6 +111,16 @@
 	/// </summary>
 	int currentEarnedCoin;
 
+	/// <summary>
+	/// Notifications waiting for the one on screen to finish, shown in request order.
+	/// </summary>
+	Queue<IEnumerator> pendingNotifications = new Queue<IEnumerator> ();
+
+	/// <summary>
+	/// True while RunNotificationQueue is draining pendingNotifications.
+	/// </summary>
+	bool isShowingNotification;
+
 	[HideInInspector]
 	public bool isClickedMoveJoystick;
 
@@ -190,7 +201,8 @@
 		customNotificationText.text = notificationText;
 
 		// The notification stays up for two seconds. Deactivating this GameObject in the meantime
-		// stops the coroutine, so the hide and end-game steps would not run.
+		// stops the coroutine and the queue runner, so the hide and end-game steps would not run
+		// and any queued notifications are dropped.
 		yield return new WaitForSeconds (2f);
 		
 		customNotification.gameObject.SetActive (false);
@@ -377,7 +389,34 @@
 
 	public void ShowCustomNotification (NotificationType type, string name = null, PlayerController.TagModeColor winColor = PlayerController.TagModeColor.Red)
 	{
-		StartCoroutine (ShowCustomNotificationAnim (type, name, winColor));
+		// Queued behind any notification already on screen, so a later request no longer gets
+		// hidden early by the earlier one's timer.
+		pendingNotifications.Enqueue (ShowCustomNotificationAnim (type, name, winColor));
+		
+		if (!isShowingNotification) {
+			StartCoroutine (RunNotificationQueue ());
+		}
+	}
+
+	/// <summary>
+	/// Shows queued notifications one after another, each for its full duration.
+	/// </summary>
+	IEnumerator RunNotificationQueue ()
+	{
+		isShowingNotification = true;
+		
+		while (pendingNotifications.Count > 0) {
+			yield return StartCoroutine (pendingNotifications.Dequeue ());
+		}
+		
+		isShowingNotification = false;
+	}
+
+	void OnEnable ()
+	{
+		// Coroutines do not survive deactivation, so each activation starts with an empty queue.
+		pendingNotifications.Clear ();
+		isShowingNotification = false;
 	}
 
 	public void ShowPlayerStatisticPanel (int score, int totalKills, float timeAlive, int earnedCoin)
